Every action registered to run when a combo box opens runs again each time the control is loaded. WPF raises the load event whenever a control comes back into view, for instance after a tab switch, so an action meant to set a starting state is repeated and can overwrite what the user has chosen since. It should be possible to say, when registering an open action, that it runs for the first load only. Existing registrations must keep running on every load, and replacing or superseding an action must behave as it does now.

OnLoaded calls InvokeOpenActions, and InvokeOpenActions walks actionsByName and calls every value in it. Nothing in that path records that an action has already run, and nothing takes an entry out afterwards. Whatever is registered therefore runs on each Loaded event for as long as the control lives.

That matters because Loaded is not a once-per-lifetime event in WPF. It is raised again whenever the element is put back into a loaded tree, and switching tabs is the usual way for that to happen. An action that refreshes something is fine with this. An action that establishes an initial value is not, because the second run lands on top of whatever has happened in between.

The program registers handlers here under the names ProcessSelectedIndexChanged and ProcessSelectedTextChanged, always with a name and an action. Some of those probably want to run on every load, so changing the behaviour for everyone is out of the question. The choice has to belong to whoever registers the action, and the existing two-argument call has to keep meaning every load.

I add an overload of AddOnOpenActionToExecute with a third argument, runOnce, and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but the class implements IEventHandler, and I would have to check whether that interface declares this method. If it does, changing the signature breaks the implementation. A separate overload is safe either way.

The caller could instead wrap its action in a closure with its own flag. That leaves a dead entry in the dictionary, and here a dead entry is not harmless: a registered ProcessSelectedIndexChanged makes the method return before storing a ProcessSelectedTextChanged action. An index action that has finished for good would go on blocking the text action. Really removing the entry avoids that, so a spent action counts as not registered, and I say so in the summary of the new overload.

To remember which entries are temporary I keep a set of names, runOnceActionNames, next to the dictionary. Changing the dictionary's value type to hold a flag is the other option, but the field is declared elsewhere and I would rather not alter its type for this. The set is created on first use, just as the dictionary is, so a combo box without open actions carries neither.

Two collections mean they must not drift apart. Entries leave the dictionary in two places during registration: when the same name is registered again, and when an index action pushes out a text action. Both now go through RemoveOpenAction, which clears the name from the dictionary and the set together. Both additions go through StoreOpenAction, which marks the name only when runOnce is true. The early return for a text action that loses to an index action happens before anything is stored, so it leaves no stray mark.

Take one action registered under ProcessSelectedIndexChanged and a control that is loaded twice. Today the dictionary holds one entry before and after each load, and the action runs twice. With runOnce set to true, the first load runs it and then empties both collections, and the second load finds an empty dictionary and runs nothing. With the two-argument call the set stays empty, and the action still runs twice.

The second case I care about is a change of mind before the first load. Suppose a name is registered with runOnce true and then registered again through the two-argument method. If the old mark survived, the replacement would silently vanish after one load. Because RemoveOpenAction clears the mark first, the set is empty after the second call and the replacement runs on every load.

Removal has to wait until the loop is over, since taking entries out of a dictionary while a foreach walks it can throw. DropRunOnceActions therefore runs after the last action. One consequence is that if an action throws, the loop is left before anything is dropped, and all the run-once actions stay registered for the next load. I prefer that to a finally block, which would also discard actions that were never reached.

The drop takes the same lock on actionsByName that registration uses. The loop itself runs without the lock today, and I leave it that way, so a run-once action registered from another thread between the end of the loop and the drop would be lost unrun. Registration probably happens on the UI thread, which makes this theoretical, and holding the lock while calling arbitrary actions would be a worse trade.

A test should load the control twice and count calls for both kinds of registration. It should also pin the replacement in each direction, from run-once to every load and back, and check that a run-once ProcessSelectedTextChanged is superseded by an index action without shortening that action's life. A last check is that a text action registered after a run-once index action has run is accepted and called on the next load. The opening comment of the file speaks only of actions running when the control loads, so it needs a few words about the new choice, and a remark at the call in OnLoaded explains why a load can repeat.

@@ -1,7 +1,8 @@
 /*
  * Part of a combo box graphic object that handles its loading, focus and key events and builds the
  * items of its drop-down. Named actions registered through AddOnOpenActionToExecute run when the
- * control loads, before the language refresh. For an editable combo box, the typed text and
+ * control loads, before the language refresh: on every load, or on one load only if they are
+ * registered as run-once. For an editable combo box, the typed text and
  * selected index are written back into the selectedText and selectedIndex expressions on a focus
  * change or on Enter, and Escape restores the text from selectedText. InsertItem creates each
  * ComboBoxItem, picks its shown text and its tag from the tag, the GText item or the plain text,
@@ -24,32 +25,50 @@
         #region [Events]
 
         /// <summary>
+        /// Names of the stored actions that are dropped after the load that runs them. Every name
+        /// in here is also a key of actionsByName.
+        /// </summary>
+        private HashSet<string> runOnceActionNames;
+
+        /// <summary>
         /// Stores an action under a name and replaces any action already stored under that name.
+        /// The action runs on every load of the control.
         /// </summary>
         public void AddOnOpenActionToExecute(string name, Action oAction)
+        {
+            AddOnOpenActionToExecute(name, oAction, false);
+        }
+
+        /// <summary>
+        /// Stores an action under a name and replaces any action already stored under that name.
+        /// When runOnce is true, the action is dropped after the first load that runs it, and from
+        /// then on its name counts as not registered.
+        /// </summary>
+        public void AddOnOpenActionToExecute(string name, Action oAction, bool runOnce)
         {
             // Created on first use, so a combo box with no registered actions keeps it null and
             // InvokeOpenActions returns early.
             if (actionsByName == null)
                 actionsByName = new Dictionary<string, Action>();
 
+            if (runOnceActionNames == null)
+                runOnceActionNames = new HashSet<string>();
+
             var dctHandle = actionsByName;
 
             lock (dctHandle)
             {
-                if (actionsByName.ContainsKey(name))
-                    actionsByName.Remove(name);
+                RemoveOpenAction(name);
 
                 // Registering an index action replaces any action stored under ProcessSelectedTextChanged.
                 if (name != "ProcessSelectedTextChanged")
                 {
                     if (name == "ProcessSelectedIndexChanged")
                     {
-                        if (actionsByName.ContainsKey("ProcessSelectedTextChanged"))
-                            actionsByName.Remove("ProcessSelectedTextChanged");
+                        RemoveOpenAction("ProcessSelectedTextChanged");
                     }
 
-                    actionsByName.Add(name, oAction);
+                    StoreOpenAction(name, oAction, runOnce);
                 }
                 else
                 {
@@ -58,7 +77,7 @@
                     if (actionsByName.ContainsKey("ProcessSelectedIndexChanged"))
                         return;
 
-                    actionsByName.Add("ProcessSelectedTextChanged", oAction);
+                    StoreOpenAction("ProcessSelectedTextChanged", oAction, runOnce);
                 }
             }
         }
@@ -70,11 +89,46 @@
             // Runs every registered action in the dictionary's enumeration order.
             foreach (var item in actionsByName)
                 item.Value();
+
+            // Done after the loop, because the dictionary must not change while it is enumerated.
+            // If an action throws, this is skipped and the run-once actions stay for the next load.
+            DropRunOnceActions();
+        }
+
+        private void StoreOpenAction(string name, Action oAction, bool runOnce)
+        {
+            actionsByName.Add(name, oAction);
+
+            if (runOnce)
+                runOnceActionNames.Add(name);
+        }
+
+        private void RemoveOpenAction(string name)
+        {
+            // The run-once mark goes with the action, so it can't carry over to a replacement.
+            actionsByName.Remove(name);
+            runOnceActionNames.Remove(name);
+        }
+
+        private void DropRunOnceActions()
+        {
+            if (runOnceActionNames == null)
+                return;
+
+            lock (actionsByName)
+            {
+                foreach (var name in runOnceActionNames)
+                    actionsByName.Remove(name);
+
+                runOnceActionNames.Clear();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
             esignInProgress = true;
 
+            // WPF raises Loaded again whenever the control returns to a loaded tree, for example
+            // after a tab switch, so only run-once actions are limited to a single run.
             InvokeOpenActions();
             UpdateLanguageChanged();
         }
